The cool/heat mode command assembles its setting frame while reading the shared broadcast array over and over. If a new broadcast arrives in the middle, the outgoing frame can mix bytes from two different states and still leave with valid checks, so units may receive settings that never existed together. The assembly is also tied to the port write, so the frame cannot be checked without a serial port. Every frame should come from one copy of the broadcast state, and subclasses, including test ones, should be able to obtain the finished frame without a port. For unchanging broadcast data, the bytes sent must stay identical.

OnSettingHandlerInternal does everything in one body today. It allocates 62 bytes, copies P7EFrameHelper.broadcastnum into them in a loop, then goes back to broadcastnum for the seven relocations into bytes 34, 38 and 54 to 58. After that come the header, the mode choice in byte 53, the clearing of several fields, the checks and the port write. The loop also re-evaluates the broadcastnum reference on each pass, both for its length and for the element. So a single frame rests on dozens of separate reads of a static array that this command does not own.

That matters because the name and the use of the array suggest it holds the last broadcast received, and whatever fills it probably runs on the serial receive path and not on the thread that handles the user's choice. I still have to check that, but nothing in these lines prevents a refresh between two reads. If one lands between the loop and the relocations, the frame carries copied bytes from one state and relocated bytes from another. The XOR and CRC are computed afterwards over the mixture, so they cannot reveal it.

Byte 38 shows it best, since it merges two sources. Say the array holds 0x05 at index 38 and 0x00 at index 45 while the loop runs, and is then refreshed to 0x06 and 0x80. The present line takes the low seven bits from sendBuf, 0x05, and the top bit from the live array, 0x80, and produces 0x85. The first state alone would give 0x05 and the second alone 0x86, so 0x85 matches neither. With a single snapshot taken before or after that refresh, the result is 0x05 or 0x86.

The remedy is to clone broadcastnum once, at the top of the handler, and feed every later read from that clone. I considered only holding the reference in a local. That would suffice if the receiver always swaps in a new array, but it would not help if the receiver refills the same array in place, and these lines do not tell me which it does. The clone covers the first case fully and shrinks the second to the duration of one short array copy. It is not a lock, and a refill in place during the clone itself could still tear; closing that last gap would need cooperation from the code that fills the array, which is outside this change.

Another route hinted at by the code would be to relocate from sendBuf and not from the source at all, since the loop has already copied everything. That is fragile: the relocations overwrite their own sources. Byte 34 is assigned first and is then needed for byte 54, and bytes 54 and 55 are assigned before they are needed for bytes 56 and 58. The existing comment also explains that the relocations must not depend on bytes cleared later. Keeping a separate, untouched source array preserves all of that with the statements in their present order.

Once the source is an explicit array, the assembly no longer needs anything from the handler except that array and sel. So I move it into BuildModeFrame, which takes the status bytes and the selection and returns the finished frame. It is protected and static, so a test subclass can reach it while the public surface of the command stays as it is. AppendChecks closes the frame and WriteToPort keeps the port handling; both are private because nobody outside needs them. The handler becomes a snapshot, a build and a write.

The frame is a protocol message, so byte equality is the hard constraint. I keep the order of writes: copy, relocations, header, choice, clearing, checks. The CRC is still taken before index 59 receives the XOR byte, which matters because the checked range includes that index. The length expressions beside the CRC call keep working, as the buffer is still 62 bytes long.

For byte 53 I give the index and the shift names, since the position is used both for the choice and for the later mask of 0x60. Take a status value of 0x73. With sel 1 the present lines give 0x77 after the choice and 0x17 after the mask; with sel 0 they give 0x73 and then 0x13. The new expression clears 1 << 2, which is the same 0x04, and shifts sel by the same two places, so it yields 0x17 and 0x13 as well.

The preconditions on length stay as they are. The loop still runs over the full source length, so an array longer than 62 bytes still fails on the index, and one that does not reach index 55 still fails in the relocations. I deliberately keep the loop and avoid Array.Copy, because that would turn the too-long case into a different exception. A null array also still raises a null reference, now at the clone.

IDUSettingsCmdDlg constructs this command with a callback, and P7ECommandTests pairs the type with 0x2C12. Neither is affected: the constructor and _dataIndex keep their form and value, and the handler keeps its signature.

A test should derive from the command, pass a status array with distinct values to BuildModeFrame, and pin the relocated bytes, the merged byte 38, byte 53 for both selections, and the last three bytes. It should also assert that the length is 62 and that the array passed in is unchanged afterwards. Changing the source array after the call and confirming that the returned frame stays the same would pin the independence that this work is about. None of this needs an open port.

@@ -1,8 +1,9 @@
 /*
  * Offers the two labels of a boolean protocol parameter and broadcasts a 62-byte setting frame
- * that carries the choice in bit 2 of byte 53. The frame is copied from
- * P7EFrameHelper.broadcastnum, has some bytes relocated, its header fixed and several fields
- * cleared. It is closed with an XOR byte and a two-byte CRC and written to the shared serial port.
+ * that carries the choice in bit 2 of byte 53. The frame is built from a single copy of
+ * P7EFrameHelper.broadcastnum: some bytes are relocated, the header is fixed and several fields
+ * are cleared. It is closed with an XOR byte and a two-byte CRC. Building the frame needs no
+ * serial port; only the finished frame is written to the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         //数据参数索引  index:11282
         protected readonly UInt16 _dataIndex = 0x2C12;
+
+        // 设置帧总长度
+        private const int FrameLength = 62;
+        // 模式位所在字节及位偏移
+        private const int ModeByteIndex = 53;
+        private const int ModeBitShift = 2;
 
         // 构造函数
         public SetCoolHeatModeCmd(IDeCommandCallback deCmdCallback) : base(deCmdCallback) { }
@@ -37,22 +44,32 @@
         }
         protected override void OnSettingHandlerInternal(int sel)
         {
-            Byte[] sendBuf = new Byte[62];
+            // broadcastnum is read only here. Copied and relocated bytes both come from this
+            // snapshot, even if broadcastnum is refreshed while the frame is being built.
+            Byte[] status = (Byte[])P7EFrameHelper.broadcastnum.Clone();
+            WriteToPort(BuildModeFrame(status, sel));
+        }
 
-            // broadcastnum must be no longer than 62 bytes and must reach index 55.
-            for (int i = 0; i < P7EFrameHelper.broadcastnum.Length; i++)
+        // Builds the finished frame, checks included, from a snapshot of the broadcast bytes.
+        // Leaves status unchanged and does not touch the serial port.
+        protected static Byte[] BuildModeFrame(Byte[] status, int sel)
+        {
+            Byte[] sendBuf = new Byte[FrameLength];
+
+            // status must be no longer than FrameLength and must reach index 55.
+            for (int i = 0; i < status.Length; i++)
             {
-                sendBuf[i] = P7EFrameHelper.broadcastnum[i];
+                sendBuf[i] = status[i];
             }
-            // Relocations read broadcastnum, not sendBuf, so the later clearing of bytes 35 to 37
-            // and of bit 7 of byte 45 does not affect them.
-            sendBuf[34] = P7EFrameHelper.broadcastnum[37];
-            sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | P7EFrameHelper.broadcastnum[45] & 0x80);
-            sendBuf[54] = P7EFrameHelper.broadcastnum[34];
-            sendBuf[55] = P7EFrameHelper.broadcastnum[35];
-            sendBuf[56] = P7EFrameHelper.broadcastnum[54];
-            sendBuf[57] = P7EFrameHelper.broadcastnum[36];
-            sendBuf[58] = P7EFrameHelper.broadcastnum[55];
+            // Relocations read status, not sendBuf, so neither the order of these lines nor the
+            // later clearing of bytes 35 to 37 and of bit 7 of byte 45 affects them.
+            sendBuf[34] = status[37];
+            sendBuf[38] = Convert.ToByte(sendBuf[38] & 0x7F | status[45] & 0x80);
+            sendBuf[54] = status[34];
+            sendBuf[55] = status[35];
+            sendBuf[56] = status[54];
+            sendBuf[57] = status[36];
+            sendBuf[58] = status[55];
 
             //命令解析  发送指令为5个
             sendBuf[2] = 0xff;					//cmd1为255（广播指令）
@@ -60,8 +77,8 @@
             sendBuf[5] = 54;						 // 长度为固定值54	
             sendBuf[8] = 0x83;                   //CMD 第一个0x80 代表设置  第二个0x03  代表广播 
             sendBuf[9] = 0x18;
-            // Sel 1 sets bit 2 (0x04) and sel 0 clears it; the other bits of byte 53 are kept.
-            sendBuf[53] = (byte)((sendBuf[53] & (~0x04)) | (sel << 2));
+            // Sel 1 sets the mode bit (0x04) and sel 0 clears it; the other bits of byte 53 are kept.
+            sendBuf[ModeByteIndex] = (byte)((sendBuf[ModeByteIndex] & ~(1 << ModeBitShift)) | (sel << ModeBitShift));
             sendBuf[10] = 0;
             sendBuf[14] = 0;
             sendBuf[15] = 0;
@@ -76,8 +93,15 @@
             sendBuf[45] = (byte)(sendBuf[45] & (~0x80));
             // This mask clears only bits 5 and 6, so the choice in bit 2 of the same byte
             // survives.
-            sendBuf[53] = (byte)(sendBuf[53] & (~0x60));
+            sendBuf[ModeByteIndex] = (byte)(sendBuf[ModeByteIndex] & (~0x60));
 
+            AppendChecks(sendBuf);
+            return sendBuf;
+        }
+
+        // Closes the frame in place: XOR byte first, then the two CRC bytes.
+        private static void AppendChecks(Byte[] sendBuf)
+        {
             //帧长度域在CRC最后一位
             Byte[] crc = ProtUtil.CRC16(sendBuf, 2, sendBuf.Length - 2 - 2);
             // Both checks cover indices 2 to 59. The CRC is taken before the XOR byte is stored at
@@ -85,7 +109,11 @@
             sendBuf[sendBuf.Length - 3] = ProtUtil.CalXORChecksumMatch(sendBuf, 2, sendBuf.Length - 2 - 2);
             sendBuf[sendBuf.Length - 2] = crc[1];
             sendBuf[sendBuf.Length - 1] = crc[0];
+        }
 
+        // Writes a finished frame to the shared serial port.
+        private static void WriteToPort(Byte[] sendBuf)
+        {
             try
             {
                 // A closed port drops the frame and write exceptions are swallowed.
